The car type window can only be filled once. It reads its stall's car types in SetData, but the widgets are built only in Awake. If SetData is called again for another stall while the window is open, the old stall's widgets stay on screen. If Awake runs before any stall is set, it fails on missing data. Refresh does nothing, so changed car type data never appears.

The window should show whichever stall was set last, whether that happens before or after it opens. Refresh should reload the current stall's car types and rebuild the list.

Today the class splits its work across two entry points. SetData only assigns carTypeDic from the CarTypeManager for the given stall. Awake creates widgetDic and calls InitWidget, which walks carTypeDic.Values and instantiates one CarTypeItem per entry. The header comment states the contract plainly: SetData must come before Awake. Nothing enforces that order, and the class does nothing useful when it is broken.

There are two concrete failures. If Awake runs first, InitWidget enumerates this.carTypeDic.Values while carTypeDic is still null, which throws a NullReferenceException. If SetData is called after Awake, for example to reuse the open window for another stall, carTypeDic is replaced but no widget is touched. widgetDic still holds the old stall's items, and the screen shows the wrong car types.

Refresh is an override with an empty body, so the framework's normal hook for redrawing a window does nothing here either. The stall code opens the window with Show<SelectAutoTypeUI>().SetData(data.id). Whether Awake has already run by the time SetData executes probably depends on how the UI module schedules it. A window that works regardless of that timing is more robust than one that depends on the framework's internals.

My plan has four parts. SetData remembers the stall id and a flag that one has been set, and it rebuilds the widgets when the window has already woken. InitWidget returns quietly when there is no data yet. A ClearWidget helper tears down what was built. Refresh reloads the dictionary for the remembered stall and rebuilds.

I use widgetDic being non-null as the sign that Awake has run. That field is assigned only in Awake, so no extra flag is needed for it. A small RebuildWidget method holds the check, so SetData and Refresh share the same path.

One alternative is to keep the widgets and only call SetData on each of them again. That breaks as soon as the new stall has a different number of car types or different carIds. It also leaves widgetDic keyed by stale ids.

Another option is to make Awake defer until SetData arrives. That still does nothing for a second SetData call.

Tearing down and rebuilding is simpler and reuses InitWidget unchanged. It also keeps the guide rule intact. The first widget whose config has stallId 1 or 2 gets SetGuideId, and every other widget gets its GuideArrowTargetUI id set to -1. Because isFirst is a local in InitWidget, each rebuild starts over with it set to true, so at most one guide target exists per build.

ClearWidget hides each widget with SetActive(false) and then calls GameObject.Destroy on its gameObject. Destroy only takes effect at the end of the frame, and the new widgets are instantiated under the same contentCarTypes parent in that same frame. Hiding the old widgets first keeps them out of the layout meanwhile. After the loop, widgetDic.Clear() runs, which matters because InitWidget uses widgetDic.Add. Without clearing, a rebuild for the same stall would throw on the first repeated carId.

GameObject.Destroy comes from UnityEngine, which the file already imports, so no new using is required.

Refresh needs a guard of its own. If the framework calls it before any stall is set, a stall id of 0 should not be silently loaded. So it returns early until hasStall is true. Otherwise it asks the CarTypeManager again with the remembered stallId, which picks up any change in that stall's car types, and then rebuilds.

Here are two examples. First, SetData(1) is called, then Awake, then SetData(2). Today the window keeps stall 1's widgets, and carTypeDic silently points at stall 2. With the new code, Awake builds stall 1's widgets. SetData(2) then hides and destroys them, clears widgetDic, and builds stall 2's widgets, with the guide id on the first one whose config is stall 1 or 2.

Second, Awake is called with no SetData beforehand. Today it throws in InitWidget. With the new code, it creates an empty widgetDic and builds nothing, and a later SetData(1) builds stall 1's list immediately.

The existing order, SetData before Awake as the tests use with select.SetData(1), behaves exactly as before. RebuildWidget sees widgetDic as null and returns, and Awake builds the widgets once.

The header comment and the summary on SetData both describe the old contract, so both need rewriting to the new behaviour.

A test should pin down three things. Calling SetData with a second stall after Awake leaves widgetDic holding exactly that stall's carIds. Calling Awake before SetData does not throw. Calling Refresh twice in a row does not throw on duplicate keys and leaves a single guide target.

@@ -1,9 +1,11 @@
 /*
  * Lists the car types of one stall and builds one CarTypeItem widget for each. SetData loads the
- * stall's car type dictionary, and Awake builds the widgets from it, so SetData must be called
- * before Awake runs. Only the first widget whose config belongs to stall 1 or 2 gets the guide id.
- * Every other widget has its guide arrow target id set to −1. The back button plays a sound and
- * closes the window.
+ * stall's car type dictionary. If Awake has not run yet, Awake builds the widgets from it; if it
+ * has, SetData replaces the current widgets at once, so the open window can switch stalls. Awake
+ * without any data builds nothing. Refresh reloads the current stall's car types and rebuilds.
+ * Only the first widget whose config belongs to stall 1 or 2 gets the guide id. Every other
+ * widget has its guide arrow target id set to −1. The back button plays a sound and closes the
+ * window.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -15,6 +17,11 @@
     public partial class SelectAutoTypeUI : BaseUI
     {
         private Dictionary<int, CarTypeItemData> carTypeDic;
+        /// <summary>
+        /// The stall last passed to SetData; only meaningful once hasStall is true.
+        /// </summary>
+        private int stallId;
+        private bool hasStall;
         /// <summary>
         /// Keyed by carId. Dictionary.Add throws if two entries share a carId.
         /// </summary>
@@ -40,6 +47,12 @@
 
         void InitWidget()
         {
+            // Awake can run before any stall has been set; SetData builds the widgets then.
+            if (this.carTypeDic == null)
+            {
+                return;
+            }
+
             bool isFirst = true;
             // Widgets are built in the dictionary's enumeration order, and that order decides
             // which one counts as first.
@@ -69,19 +82,56 @@
         }
 
         /// <summary>
-        /// Only stores the dictionary; the widgets are built later, in Awake.
+        /// Hides and destroys every widget built so far and empties widgetDic.
+        /// </summary>
+        void ClearWidget()
+        {
+            foreach (var widget in this.widgetDic.Values)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the widget now to
+                // keep it out of the layout while the new widgets are built.
+                widget.SetActive(false);
+                GameObject.Destroy(widget.gameObject);
+            }
+            this.widgetDic.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the widgets from carTypeDic. Does nothing before Awake, which builds them itself.
+        /// </summary>
+        void RebuildWidget()
+        {
+            if (this.widgetDic == null)
+            {
+                return;
+            }
+            ClearWidget();
+            InitWidget();
+        }
+
+        /// <summary>
+        /// Stores the stall's car type dictionary. Before Awake the widgets are built later, in
+        /// Awake; after Awake they are rebuilt at once for the new stall.
         /// </summary>
         public void SetData(int stallId)
         {
+            this.stallId = stallId;
+            this.hasStall = true;
             this.carTypeDic = DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeDicByStallId(stallId);
-
+            RebuildWidget();
         }
 
 
 
         public override void Refresh()
         {
-
+            // Nothing to reload until a stall has been set.
+            if (!this.hasStall)
+            {
+                return;
+            }
+            this.carTypeDic = DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeDicByStallId(this.stallId);
+            RebuildWidget();
         }
 
         private void btnSelectAutoTypeBack_Click()
